Saving a ProcesoArchivoDespacho writes to two tables, and a failure halfway leaves them out of step. If the child row is rejected on insert, the Proceso row just created for it stays behind with no child. If the second update in Modificar fails, the new state and file are kept while the last-event date stays old. A failed Insertar should try to remove the Proceso it created, never one that already existed, and a failed Modificar should change neither table. Callers must still receive the original error, and successful calls must behave as today.

A ProcesoArchivoDespacho is stored as two rows sharing one ID, so both Insertar and Modificar can touch two tables. At present each statement stands alone. Nothing ties the second write to the first, and nothing reacts when the second one throws. The error reaches the caller, but whatever the first write did is already permanent.

In Insertar the sequence is a count on Proceso, then a call to ProcesoDA.Insertar when the count is zero, then the insert of the child row. Take an argument with ID 0, no matching Proceso, and a new Proceso that comes back as 42. If the child insert is rejected, for instance because ArchivoDespachoID breaks a constraint, the caller gets the exception and Proceso 42 remains without a child. Since the argument keeps its ID of 0, a retry creates yet another Proceso. With the new code the same failure triggers a removal of 42 before the exception continues, so repeated attempts do not pile up orphans as long as that removal succeeds.

Modificar has the same weakness in a milder form. It updates the state and file on the child, then FechaUltimoEvento on Proceso. Suppose row 42 moves from state 2 to state 5 and the second update times out. Today the row reads state 5 with the old date, and anything that relies on the date to notice activity is misled. Under a transaction the row goes back to state 2 with the old date, which is at least a state it really had.

For Modificar a local transaction is the natural fit, because both updates run on the same connection. It has to be opened explicitly, since BeginTransaction needs an open connection, and each Dapper call has to receive the transaction or SqlClient refuses to run the command. Commit comes after the second update; if anything throws earlier, disposing the uncommitted transaction rolls it back. I leave the SQL text and parameters alone, so an ID that matches no row is still silently accepted, as it is now.

Insertar cannot be treated the same way from here. The Proceso row is created by ProcesoDA.Insertar, which receives only the Proceso and no connection or transaction, so it probably opens its own. Writing the Proceso insert directly in this class would bring it under one transaction, but it would duplicate ProcesoDA's knowledge of that table and could miss something that method does. An ambient transaction would depend on how ProcesoDA manages its connection and might escalate to a distributed one. Undoing the creation through ProcesoDA.Eliminar, which Eliminar here already uses with only an ID set, keeps the responsibility where it is.

The important condition is that only a Proceso created by this very call may be undone. If the count finds an existing row, say ID 17, and the child insert fails because a child with that ID is already there, removing Proceso 17 would destroy valid data. So I record whether the count was zero and consult that in the failure path. ProcesoDA.Insertar itself stays outside the guarded section: if it throws, there is no returned ID to clean up.

The cleanup can fail too, most likely when the database connection is what broke in the first place. In that case I let the cleanup error go and rethrow the child insert's exception, because that one explains why the save did not happen. The cost is that an orphan can still remain in that situation, so this is a best effort and not true atomicity, and the comments should say so. A plain throw keeps the original exception type and stack trace.

One thing still has to be checked: that ProcesoDA.Eliminar copes with a Proceso that has no child row. It probably does, as it is handed nothing beyond the ID. Holding both row locks until commit in Modificar is a small new cost, which I accept because the transaction spans just two short updates by ID.

Tests should pin down four things against a database. A rejected child insert with a new Proceso leaves no extra Proceso row and surfaces the original SqlException. A rejected child insert for an existing Proceso leaves that row in place. A failure in the second update of Modificar leaves the child's state and file as they were. A successful Insertar still returns the ID under which both rows are stored, and a successful Modificar still writes both tables.

@@ -1,9 +1,10 @@
 /*
  * Keeps ProcesoArchivoDespacho rows, which share their ID with a row in the Proceso table.
  * Insertar makes sure the Proceso row exists, creating it through ProcesoDA when needed, and then
- * inserts the child row under that same ID. Modificar updates the child's state and file and the
- * parent's last-event date. Eliminar passes only the ID to ProcesoDA.Eliminar. Seleccionar filters
- * through a stored procedure.
+ * inserts the child row under that same ID. If that insert fails, a Proceso created by the same call
+ * is removed again where possible. Modificar updates the child's state and file and the parent's
+ * last-event date in one transaction. Eliminar passes only the ID to ProcesoDA.Eliminar.
+ * Seleccionar filters through a stored procedure.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -40,7 +41,8 @@
                 // changed, so callers must use the return value.
                 var existeProceso = db.Query<int>("select count(*) from Proceso where ID = @ID", new { ProcesoArchivoDespacho.ID }).FirstOrDefault();
                 var id = ProcesoArchivoDespacho.ID;
-                if (existeProceso == 0)
+                var procesoCreado = existeProceso == 0;
+                if (procesoCreado)
                 {
                     var proceso = new Proceso();
                     proceso.FechaCreado = ProcesoArchivoDespacho.FechaCreado;
@@ -49,7 +51,20 @@
                     proceso.GrupoID = ProcesoArchivoDespacho.GrupoID;
                     id = ProcesoDA.Insertar(proceso);
                 }
-                db.Query("Insert into ProcesoArchivoDespacho(ID,EstadoProcesoArchivoDespachoID,ArchivoDespachoID)values(@ID, @EstadoProcesoArchivoDespachoID,@ArchivoDespachoID);", new { ID = id, ProcesoArchivoDespacho.EstadoProcesoArchivoDespachoID,ProcesoArchivoDespacho.ArchivoDespachoID });
+                try
+                {
+                    db.Query("Insert into ProcesoArchivoDespacho(ID,EstadoProcesoArchivoDespachoID,ArchivoDespachoID)values(@ID, @EstadoProcesoArchivoDespachoID,@ArchivoDespachoID);", new { ID = id, ProcesoArchivoDespacho.EstadoProcesoArchivoDespachoID,ProcesoArchivoDespacho.ArchivoDespachoID });
+                }
+                catch
+                {
+                    // Only a Proceso created by this call is undone. One that existed before
+                    // belongs to somebody else and must survive the failure.
+                    if (procesoCreado)
+                    {
+                        DeshacerProceso(id);
+                    }
+                    throw;
+                }
                 return id;
             }
         }
@@ -57,10 +72,16 @@
         {
             using (IDbConnection db = new SqlConnection(ConnectionString.LanviTix()))
             {
-                db.Query("update ProcesoArchivoDespacho set EstadoProcesoArchivoDespachoID = @EstadoProcesoArchivoDespachoID, ArchivoDespachoID = @ArchivoDespachoID where ID = @ID", new { ProcesoArchivoDespacho.ID, ProcesoArchivoDespacho.EstadoProcesoArchivoDespachoID,ProcesoArchivoDespacho.ArchivoDespachoID});
-                // Only FechaUltimoEvento is written on the parent Proceso; FechaCreado, Terminal
-                // and GrupoID stay as they were inserted.
-                db.Query("update Proceso set FechaUltimoEvento = @FechaUltimoEvento where ID = @ID", new { ProcesoArchivoDespacho.ID, ProcesoArchivoDespacho.FechaUltimoEvento });
+                db.Open();
+                // Leaving the block without Commit rolls back both updates.
+                using (IDbTransaction transaccion = db.BeginTransaction())
+                {
+                    db.Query("update ProcesoArchivoDespacho set EstadoProcesoArchivoDespachoID = @EstadoProcesoArchivoDespachoID, ArchivoDespachoID = @ArchivoDespachoID where ID = @ID", new { ProcesoArchivoDespacho.ID, ProcesoArchivoDespacho.EstadoProcesoArchivoDespachoID,ProcesoArchivoDespacho.ArchivoDespachoID}, transaccion);
+                    // Only FechaUltimoEvento is written on the parent Proceso; FechaCreado, Terminal
+                    // and GrupoID stay as they were inserted.
+                    db.Query("update Proceso set FechaUltimoEvento = @FechaUltimoEvento where ID = @ID", new { ProcesoArchivoDespacho.ID, ProcesoArchivoDespacho.FechaUltimoEvento }, transaccion);
+                    transaccion.Commit();
+                }
             }
         }
         public static void Eliminar(ProcesoArchivoDespacho ProcesoArchivoDespacho)
@@ -71,5 +92,19 @@
             procesoProcesoArchivoDespacho.ID = ProcesoArchivoDespacho.ID;
             ProcesoDA.Eliminar(procesoProcesoArchivoDespacho);
         }
+        private static void DeshacerProceso(int ID)
+        {
+            try
+            {
+                var proceso = new Proceso();
+                proceso.ID = ID;
+                ProcesoDA.Eliminar(proceso);
+            }
+            catch
+            {
+                // Best effort: the caller rethrows the error that made the insert fail, which
+                // says more than a failed cleanup. The Proceso row may remain in this case.
+            }
+        }
     }
 }
